The history window's right-click menu cannot delete a record whose local file no longer exists. It checks for the file before every action, so a failed download, or a file that was moved, shows "系统未找到指定文件。" and the entry can never be removed.

When delete does work, the row stays on screen until the next reload. Once every record is deleted, the pane is blank instead of showing the "nothing here" message.

Wanted: delete works whether or not the file exists, the list updates at once, and the empty message reflects what is actually listed.

MenuItem_Click starts by loading the record for MenuID through FileService.GetFile. Before it looks at which menu item was chosen, it checks System.IO.File.Exists on the record's filePath. If the file is missing, it shows "系统未找到指定文件。" and returns. Only after that does it switch on the header text.

That check makes sense for 上传, 打开 and 另存为, because each of them reads or hands over the local file. Deleting only changes the stored status, and the file plays no part in it. Yet the same check stops 删除.

A download that failed before anything was written, or an upload whose source the user has since moved, therefore leaves a record that can never be removed from the menu. The existing comment even says so: "every action stops with an error, including delete." That describes the flaw rather than a design choice.

The delete branch has two more weaknesses. First, it looks the row up in UpLoadFileInfoList by MenuID and updates the store only if that row is found. The record has already been loaded by ID, so the stored update need not depend on the bound collection at all. Second, it changes FileStatus on the bound row but leaves the row in place. The comment admits this: the row disappears only at the next GetFileList.

Leaving the row in place also leaves the date header above it. If that row was the only finished item for its day, the header stays with nothing under it. CancelButton_Click already handles deletion differently. It deletes and then calls GetFileList, with the comment that the row has to leave its status group. The menu delete should behave the same way, so I will rebuild the list after marking the record Delete.

That reload exposes a third problem, at the end of GetFileList. The empty message is driven by All.Count, the raw count from GetShowFileList. The list itself is filtered to Runing, Pause, None, Down and Error. The doc comment says plainly that a record with any other status, such as Delete, is not listed.

GetShowFileList probably still returns records marked Delete, since this window filters by status itself rather than relying on the query. So once the user deletes the last visible row, list ends up empty while All.Count is still at least 1. The result is a blank pane with no message.

I will base the check on list.Count instead. Timeline rows are only added together with a finished row, so list is empty exactly when there is nothing to show. When GetShowFileList returns nothing, list is empty too, so the message still appears in that case.

For the file check, one option is a single guard before the switch that skips 删除 by comparing the header string. That splits the dispatch across two places that must agree on the same literal. Instead I will give each file-dependent case its own check through a small private method. The method shows the same error text with the same 3000 timeout and returns whether to go on.

With this layout, each case that needs the file says so. 另存为 still checks before the save dialog opens, so the user is not asked for a destination for a file that is missing, just as before. The error text, the timeout and the early return are unchanged for those three actions.

The new delete branch calls FileService.UpdateFileStatus with MenuID and FileStatus.Delete. The empty third argument matches the pause and continue handlers. It then clears MenuID and calls GetFileList, which replaces UpLoadFileInfoList and resets ItemsSource.

Clearing MenuID after the delete means a later menu click cannot act on a record that is already gone. There is a related gap in MenuButton_Click. It sets MenuID only when the button's DataContext is an UpLoadFileInfo, and otherwise keeps whatever the previous button left behind. So the menu could act on the wrong record. I will reset MenuID to 0 before reading the DataContext. MenuItem_Click already ignores an ID of 0, so in that case nothing happens.

Two examples show the difference. Take a failed download record with ID 42 whose filePath does not exist. Today, choosing 删除 shows "系统未找到指定文件。", the status stays Error, and the row stays for good. With the new lines, record 42 is stored as Delete, GetFileList runs, and the row and any header that only covered it disappear.

Now take a download tab holding a single finished item from today. Today, deleting it through the menu leaves the "今天" header and the row visible until a tab click. After that click, All.Count is 1 but nothing is listed, so the pane is blank. With the new lines, the reload happens at once, list.Count is 0, and EmptyText reads "暂时没有下载的文件".

What stays the same: 上传 still writes the path plus "\r\n" to the Constant.UPLOAD_FILE file, 打开 still calls PubManage.OpenInBrowers, and 另存为 still copies with overwrite set to true. Exceptions still go to ShowErrorInfo through the catch, and the public members that ShowWindow and ScriptCallbackManager use keep their names. One side effect is that the bound row no longer has its FileStatus set to Delete. This does not matter, because the row is replaced by the reload.

Tests should cover four cases. First, 删除 on a record whose file is missing marks it Delete and removes it from UploadFileListBox. Second, 打开 and 另存为 on such a record still show the error and change nothing. Third, deleting the last listed row shows the empty message even though GetShowFileList still returns the record. Fourth, clicking a menu button whose DataContext is not an UpLoadFileInfo leaves MenuID at 0.

@@ -226,9 +226,9 @@
             EmptyText.Visibility = System.Windows.Visibility.Collapsed;
             EmptyText.Text = string.Empty;
 
-            // The empty message depends on the unfiltered record count, so it appears only when
-            // GetShowFileList returned no records at all.
-            if (All.Count == 0)
+            // The empty message depends on the rows that are actually listed, so it also appears
+            // when every returned record has a status that none of the groups shows, such as Delete.
+            if (list.Count == 0)
             {
                 EmptyText.Visibility = System.Windows.Visibility.Visible;
                 EmptyText.Text = "暂时没有" + (UpOrDown == 1 ? "上传" : "下载") + "的文件";
@@ -294,12 +294,14 @@
         
         /// <summary>
         /// Opens the button's context menu and remembers which row it belongs to. MenuItem_Click
-        /// reads MenuID, so it acts on the row whose menu button was clicked last.
+        /// reads MenuID, so it acts on the row whose menu button was clicked last. A button that
+        /// does not belong to a row clears MenuID, so the menu cannot act on an earlier row.
         /// </summary>
         private void MenuButton_Click(object sender, RoutedEventArgs e)
         {
             var LeftBtn = (Button)sender;
             LeftBtn.ContextMenu.IsOpen = true;
+            MenuID = 0;
             if (LeftBtn.DataContext is UpLoadFileInfo)
             {
                 UpLoadFileInfo model = (UpLoadFileInfo)LeftBtn.DataContext;
@@ -340,9 +342,10 @@
 
         /// <summary>
         /// Dispatches on the menu item's header text, so the headers in the XAML must match these
-        /// strings exactly. If the local file no longer exists, every action stops with an error,
-        /// including delete. Any exception, for example from File.Copy, is passed to ShowErrorInfo
-        /// instead of being thrown.
+        /// strings exactly. Upload, open and save-as stop with an error if the local file no longer
+        /// exists. Delete works either way, so a record whose file is gone can still be removed.
+        /// Any exception, for example from File.Copy, is passed to ShowErrorInfo instead of being
+        /// thrown.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -354,23 +357,30 @@
                     var ModelTemp = FileService.GetFile(MenuID);
                     if (ModelTemp != null)
                     {
-                        if (!System.IO.File.Exists(ModelTemp.filePath))
-                        {
-                            ShowWindow.MainWindow.scriptCallbackManager.ShowErrorInfo("系统未找到指定文件。", 3000);
-                            return;
-                        }
                         switch (item.Header as string)
                         {
                             case "上传":
+                                if (!CheckLocalFile(ModelTemp.filePath))
+                                {
+                                    return;
+                                }
                                 // Queues the file again by writing its path in the same way as the
                                 // file picker does.
                                 Utils.WriteFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constant.UPLOAD_FILE), ModelTemp.filePath + "\r\n");
                                 break;
                             case "打开":
+                                if (!CheckLocalFile(ModelTemp.filePath))
+                                {
+                                    return;
+                                }
                                 // 启动进程 
                                 PubManage.OpenInBrowers(ModelTemp.filePath);
                                 break;
                             case "另存为":
+                                if (!CheckLocalFile(ModelTemp.filePath))
+                                {
+                                    return;
+                                }
                                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                                 sfd.FileName = ModelTemp.fileName;
                                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -381,15 +391,12 @@
                                 }
                                 break;
                             case "删除":
-                                // Marks the row and the stored record as Delete but leaves the row
-                                // in place. The next GetFileList drops it, since Delete belongs to
-                                // none of the listed groups.
-                                var file = UpLoadFileInfoList.FirstOrDefault(x => x.ID == MenuID);
-                                if (file != null)
-                                {
-                                    file.FileStatus = FileStatus.Delete;
-                                    FileService.UpdateFileStatus(file.ID, FileStatus.Delete, "");
-                                }
+                                // Marks the stored record as Delete whether or not its local file
+                                // still exists, then rebuilds the list so the row leaves at once,
+                                // together with a date header that no longer has rows under it.
+                                FileService.UpdateFileStatus(MenuID, FileStatus.Delete, "");
+                                MenuID = 0;
+                                GetFileList();
                                 break;
                             default:
                                 break;
@@ -404,6 +411,20 @@
             
         }
 
+        /// <summary>
+        /// Reports a missing local file in the same way for every menu action that needs the file,
+        /// and tells the caller whether the action may go on.
+        /// </summary>
+        private bool CheckLocalFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                ShowWindow.MainWindow.scriptCallbackManager.ShowErrorInfo("系统未找到指定文件。", 3000);
+                return false;
+            }
+            return true;
+        }
+
         private void Setting_Click(object sender, RoutedEventArgs e)
         {
             OpenSetting();
